When a sound file fails to load or loads oddly, the reader says little. Its errors name no offset, no chunk and nothing about what was found: a short file and a wrong header give the same message, and an unsupported format shows only as a bare number. Problems it quietly works around are never reported at all. These include a data chunk cut short by the end of the file, a partial trailing frame, and a fmt chunk too short to use. A chunk with a negative size can also hang the reader or crash it.

Each error should say what was found and where. Any workaround should be recorded on the loaded sound so the caller can report it.

The reader walks the RIFF chunks from byte 12 and does three things on the way. It reads the format from the "fmt " chunk and decodes the "data" chunk when it reaches it. It clamps each chunk's size to the bytes that actually remain. That clamp is the only defence against a truncated file, and it is silent. If a 16-bit stereo data chunk declares 44100 bytes but only 1002 follow, the reader decodes 250 frames. It returns 500 samples with no sign that most of the sound is missing. Decode also drops a trailing partial frame without comment. With the same 1002 bytes and 4-byte frames, the last 2 bytes vanish. A fmt chunk of fewer than 16 bytes is simply skipped. Later that shows up as the misleading error "The data chunk comes before a valid fmt chunk.", even when the data chunk comes second.

The fatal messages are just as thin. A 10-byte file and a valid RIFF file of some other form both throw "Not a RIFF/WAVE file.", because the length check and the two tag checks share one condition. "No data chunk." does not say which chunks were there. A file with only "fmt " and "LIST" chunks, a file cut off right after the header, and a file whose data chunk sits behind a corrupt size all look the same. "Unsupported WAVE format 2 with 4 bits." is accurate, but it leaves the reader to look up what format 2 is.

There is a real failure mode underneath this as well. The loop step is 8 plus the declared size rounded up to even, recomputed from the raw bytes. A declared size of -8 gives 8 + (-7 & ~1) = 0, so the loop never advances. A declared size near int.MaxValue overflows the rounding, so at goes negative and Tag then throws an ArgumentOutOfRangeException that says nothing about the file. A data chunk declaring -1, which is what 0xFFFFFFFF reads as, currently yields an empty sound with no error at all.

I want two kinds of diagnostics. Fatal problems should keep throwing InvalidDataException, with messages that carry the evidence: byte counts, the header tags that were read, the offsets and ids of the chunks seen, and a name for the format code. Non-fatal problems should go into a list of strings on the WavFile, so the loaded sound carries its own notes. I prefer a list on the object to a logging call. The file uses nothing beyond the base library. The caller loads the file with WavFile.Read and then immediately replaces it with the result of TrimSilence, so the notes must survive that step. With the notes on the object, the asset loader can decide how to surface them, probably through its own logging. A callback or an out parameter on Read would change its signature, and every caller would have to thread it through.

In Read, I split the length check from the tag check. The short case then reports "only 10 bytes, too few for a RIFF header". The wrong-header case reports the two tags it read, next to the expected 'RIFF' and 'WAVE'. Each chunk is recorded as its id and byte offset in a seen list. Its declared size is kept apart from the clamped size. When the clamped size is smaller, a warning names the chunk, its offset and both numbers. A negative declared size throws at once with the chunk id and offset. That is the only new exception. It replaces a hang, an ArgumentOutOfRangeException or a silently empty sound, and the task asks for it.

A truncated chunk now ends the walk with a break, taken after the chunk is handled. For any chunk whose declared size runs past the end, the next offset would already fail the loop condition, unless the step overflows. So the break keeps every result for sane input the same and removes the overflow path. A fmt chunk under 16 bytes gets its own warning. The fmt branch that needs 16 bytes is untouched, so the values it reads stay as they are.

The "data before fmt" error now names the data chunk's offset, the channel count and rate it has so far, and the chunks seen. That makes the short-fmt case distinguishable from a genuinely missing fmt chunk. The final "No data chunk" message lists the chunks seen, or "none", and appends any warnings gathered on the way. That matters because a truncated chunk that ends the walk would otherwise leave no trace in the error.

Decode receives the same warnings list. After the format check, which still comes first so that a zero width cannot reach the division, it names the frame size once. It notes any remainder of the data size by that frame size, in bytes. The sample count keeps the same size, still size divided by the frame size, times channels. The unsupported-format message gains a short name from a small switch over the codes met most often, such as "ADPCM", "A-law" or "mu-law". It also covers 0xFFFE when the fmt chunk was too short to hold the sub-format. It then states what is supported, so format 2 at 4 bits reads "Unsupported WAVE format 2 (ADPCM) with 4 bits; only PCM of 8, 16, 24 or 32 bits and 32-bit float are read."

TrimSilence builds a new WavFile. It now copies the source's warnings into a fresh list, so the trimmed sound reports the same problems as the one it came from. When it returns the original object unchanged, the list travels with it anyway. The field starts as an empty list, so any WavFile built by hand elsewhere still has something to read. Copying rather than sharing the list keeps later notes on one object from appearing on the other.

Several things stay as they are: the samples, channel count and sample rate for every file that loads today without a negative chunk size, the order of the chunk walk, and the exception type. The messages change, as the task asks. The using for System.Collections.Generic has to be added for the list. I also fix the loop comment, since the walk now stops at a chunk that runs past the end.

A test should cover the following. A 10-byte input names its length. A header of "RIFX" names the tag. A 16-bit stereo file with a data chunk declaring 44100 bytes but carrying 1002 loads 500 samples, with two warnings, one for the truncation and one for the 2 dropped bytes. A chunk declaring -8 throws instead of hanging. A file with only a 12-byte fmt chunk before its data lists the fmt chunk among the chunks seen in the error. After TrimSilence, the same warnings are still present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -11,21 +12,34 @@
         public int Channels;
         public int SampleRate;
         public float[] Samples;
+        // Problems the reader worked around rather than failed on, such as a data chunk cut short.
+        public List<string> Warnings = new List<string>();
 
         public int FrameCount => Samples.Length / Channels;
         public float Duration => (float)FrameCount / SampleRate;
 
         public static WavFile Read(byte[] bytes)
         {
-            if (bytes.Length < 12 || Tag(bytes, 0) != "RIFF" || Tag(bytes, 8) != "WAVE")
-                throw new InvalidDataException("Not a RIFF/WAVE file.");
+            if (bytes.Length < 12)
+                throw new InvalidDataException($"Not a RIFF/WAVE file: only {bytes.Length} bytes, too few for a RIFF header.");
+            if (Tag(bytes, 0) != "RIFF" || Tag(bytes, 8) != "WAVE")
+                throw new InvalidDataException($"Not a RIFF/WAVE file: the header reads '{Tag(bytes, 0)}' and '{Tag(bytes, 8)}' instead of 'RIFF' and 'WAVE'.");
 
             int format = 0, channels = 0, rate = 0, bits = 0;
+            var warnings = new List<string>();
+            var seen = new List<string>();
             // Chunks are id, size and body, padded to an even length; those not needed are passed over.
+            // A chunk that runs past the end of the bytes is the last one looked at.
             for (int at = 12; at + 8 <= bytes.Length; at += 8 + ((BitConverter.ToInt32(bytes, at + 4) + 1) & ~1))
             {
                 string id = Tag(bytes, at);
-                int size = Math.Min(BitConverter.ToInt32(bytes, at + 4), bytes.Length - at - 8);
+                int declared = BitConverter.ToInt32(bytes, at + 4);
+                if (declared < 0)
+                    throw new InvalidDataException($"Chunk '{id}' at byte {at} declares a negative size ({declared}); the file is corrupt.");
+                int size = Math.Min(declared, bytes.Length - at - 8);
+                seen.Add($"'{id}' at byte {at}");
+                if (size < declared)
+                    warnings.Add($"Chunk '{id}' at byte {at} declares {declared} bytes but only {size} follow; the file is probably cut short.");
                 if (id == "fmt " && size >= 16)
                 {
                     format = BitConverter.ToUInt16(bytes, at + 8);
@@ -36,23 +50,33 @@
                     if (format == 0xFFFE && size >= 26)
                         format = BitConverter.ToUInt16(bytes, at + 32);
                 }
+                else if (id == "fmt ")
+                    warnings.Add($"Chunk 'fmt ' at byte {at} holds only {size} bytes, fewer than 16; it is ignored.");
                 else if (id == "data")
                 {
                     if (channels <= 0 || rate <= 0)
-                        throw new InvalidDataException("The data chunk comes before a valid fmt chunk.");
-                    return new WavFile { Channels = channels, SampleRate = rate, Samples = Decode(bytes, at + 8, size, format, bits, channels) };
+                        throw new InvalidDataException($"The data chunk at byte {at} comes before a valid fmt chunk (channels {channels}, rate {rate}; chunks seen: {string.Join(", ", seen)}).");
+                    var wav = new WavFile { Channels = channels, SampleRate = rate, Warnings = warnings };
+                    wav.Samples = Decode(bytes, at + 8, size, format, bits, channels, warnings);
+                    return wav;
                 }
+                if (size < declared)
+                    break;
             }
-            throw new InvalidDataException("No data chunk.");
+            string found = string.Join(", ", seen);
+            throw new InvalidDataException($"No data chunk; chunks seen: {(found.Length > 0 ? found : "none")}." + (warnings.Count > 0 ? " " + string.Join(" ", warnings) : ""));
         }
 
-        private static float[] Decode(byte[] bytes, int start, int size, int format, int bits, int channels)
+        private static float[] Decode(byte[] bytes, int start, int size, int format, int bits, int channels, List<string> warnings)
         {
             int width = bits / 8;
             if (!(format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32)) && !(format == 3 && bits == 32))
-                throw new InvalidDataException($"Unsupported WAVE format {format} with {bits} bits.");
-            // Whole frames only.
-            var samples = new float[size / (width * channels) * channels];
+                throw new InvalidDataException($"Unsupported WAVE format {format} ({FormatName(format)}) with {bits} bits; only PCM of 8, 16, 24 or 32 bits and 32-bit float are read.");
+            // Whole frames only; a trailing part of a frame is dropped and noted.
+            int frameBytes = width * channels;
+            var samples = new float[size / frameBytes * channels];
+            if (size % frameBytes != 0)
+                warnings.Add($"The data chunk holds {size} bytes, not a whole number of {frameBytes}-byte frames; the last {size % frameBytes} bytes are dropped.");
             for (int i = 0; i < samples.Length; i++)
             {
                 int at = start + i * width;
@@ -71,6 +95,23 @@
         }
 
         private static string Tag(byte[] bytes, int at) => Encoding.ASCII.GetString(bytes, at, 4);
+
+        // A name for the format codes met most often, for error messages.
+        private static string FormatName(int format)
+        {
+            switch (format)
+            {
+                case 1: return "PCM";
+                case 2: return "ADPCM";
+                case 3: return "IEEE float";
+                case 6: return "A-law";
+                case 7: return "mu-law";
+                case 0x11: return "IMA ADPCM";
+                case 0x55: return "MP3";
+                case 0xFFFE: return "extensible, sub-format missing";
+                default: return "unknown";
+            }
+        }
 
         /// <summary>
         /// Cuts the quiet start and end: a frame is quiet while every channel stays at or under
@@ -98,7 +139,13 @@
             int keep = (int)(keepSeconds * SampleRate);
             int start = Math.Max(0, first - keep);
             int end = Math.Min(FrameCount, last + 1 + keep);
-            var trimmed = new WavFile { Channels = Channels, SampleRate = SampleRate, Samples = new float[(end - start) * Channels] };
+            var trimmed = new WavFile
+            {
+                Channels = Channels,
+                SampleRate = SampleRate,
+                Samples = new float[(end - start) * Channels],
+                Warnings = new List<string>(Warnings),
+            };
             Array.Copy(Samples, start * Channels, trimmed.Samples, 0, trimmed.Samples.Length);
 
             int fade = Math.Min((int)(fadeSeconds * SampleRate), trimmed.FrameCount / 2);
